When the per-user MessageDuration registry value is zero or negative, ToastHideTimeout returns that value as a zero or negative TimeSpan even though toasts are enabled. The timeout should fall back to the 5-second default instead, and the bad value should be logged.

ToastHideTimeout starts from the seconds of ToastHideTimeoutDefault and replaces them with whatever RegistryBase.GetValueDataInt returns for MessageDuration. The default survives only when that read throws. Any integer the read returns is passed straight to new TimeSpan(0, 0, secs). A stored 0 therefore produces TimeSpan.Zero, and a stored -3 produces -00:00:03. Zero is exactly what the getter returns when IsToastEnabled is false, so a caller cannot tell "toasts off" from "toasts on with a bad registry value". A negative span is worse. Anything that waits on it, such as a delay or timer, probably rejects it or misbehaves.

I want to check the value once, after the try/catch and just before building the TimeSpan. At that point secs already holds either the default or the registry value. If secs is not positive, I log it and reset it to result.Seconds. The alternative is to validate inside the try next to the read, which would put a second logging path inside the exception-handling block. A single check before the return keeps the try focused on the read and also catches a bad value however it got into secs. I only treat non-positive values as invalid. Large values are legitimate accessibility settings and new TimeSpan(0, 0, secs) handles the full int range. The comment above secs currently says the default is kept only when the read throws, so it has to mention the new case too.

Examples: with a stored 7 the result is 00:00:07 both before and after the change. With a stored 0 the getter returns TimeSpan.Zero today and 00:00:05 afterwards. With a stored -3 it returns -00:00:03 today and 00:00:05 afterwards. When IsToastEnabled is false the else branch still returns TimeSpan.Zero, and that zero now means only "disabled". The log message for this case uses the same Testing level as the neighbouring messages.

A test should stub the registry read with 0, a negative number, 1 and 7. It should assert 00:00:05 for the first two and 00:00:01 and 00:00:07 for the others, and it should check that the fallback is logged.

@@ -83,8 +83,9 @@
         if (IsToastEnabled)
         {
           TimeSpan result = ToastHideTimeoutDefault;
-          // Seconds part of the 5-second default, kept when the registry read throws; a stored
-          // value of 7 gives 00:00:07.
+          // Seconds part of the 5-second default, kept when the registry read throws or yields a
+          // value that is not positive; a stored value of 7 gives 00:00:07, while 0 or -3 give
+          // 00:00:05.
           int secs = result.Seconds;
           try
           {
@@ -97,6 +98,12 @@
           catch (Exception ex)
           {
             DebugLogger.Instance.Log(ex, false, (int)DebugLogger.LogLevel.Testing);
+          }
+
+          if (secs <= 0)
+          {
+            DebugLogger.Instance.Log(string.Format("Toast hide timeout in Registry is not positive ({0}) - using {1} seconds by default", secs, result.Seconds), (int)DebugLogger.LogLevel.Testing);
+            secs = result.Seconds;
           }
 
           return new TimeSpan(0, 0, secs);
